Several database failures in the data set services pass without a trace. A failed load at start-up, status rows that point at unknown data sets, a units update that does not save, and a new data set whose row is not inserted or whose ID cannot be read back or is ambiguous all end quietly, at most with a bare false. Someone looking at missing data sets or wrong units has nothing to go on. Each of these cases should leave a diagnostic message saying what failed and for which data set or query. Return values, exceptions and collection contents must stay as they are.

The failure paths here are all handled, but none of them says anything. In Init, when SqlSelect gives no reader for the data_set query, the method simply returns. The rest of the program then carries on with whatever collections it had, and an installation with a broken query looks just like one with no data sets. DatabaseServices calls Init as a plain statement and it returns nothing, so the caller cannot tell the difference either.

The second half of Init has two smaller gaps. A data_status row whose data_set_id finds no entry in s_colCurrentData is skipped, and a missing reader for the data_status query skips the whole step. Both outcomes are reasonable, since a leftover status row should not stop start-up. But a skipped row means the two tables disagree, and that is worth knowing when a data set appears to have lost its status.

UpdateDataSet folds three different causes into one false: there is no collection, the ID is not configured, or the UPDATE reports zero or fewer rows. DataSetWriter calls it as a bare statement and ignores the result, so in practice even that false is lost. The new units may then sit in memory while the table still holds the old ones, and the mismatch would probably surface only after a restart.

The handler that runs before a CurrentData is added matters most. If the INSERT reports zero or fewer rows, it returns before registering the configuration. If the INSERT works but the SELECT that fetches the ID gives no reader or no row, the configuration is still registered, with whatever DataSetID it already carried. There is also a quieter case: that SELECT matches on sensor, location, data type, aggregate type and channel, so an older row with the same combination can match too, and the first row read decides the ID. All three deserve a message.

I want these messages to go through System.Diagnostics.Trace. It belongs to the standard library, lets the host application decide where output goes, and needs no setup inside this class. The program probably has a log of its own, but I would have to check whether that log writes through the same database, in which case reporting a database failure there could fail as well. Throwing would be louder, but callers currently get a return or a false, and changing that goes beyond diagnostics. I use TraceError where a statement failed outright and TraceWarning where the code carries on with a questionable row or an unknown ID.

For the failed queries I include sSQL in the message. It already carries the sensor, location, type and channel values for an insert, so there is no need for a separate routine that describes a configuration. The text goes in as a format argument and not as part of the format string, so a brace inside a type or units string cannot upset the formatting. For the unmatched status row I read only column 0, which has already been read successfully for the lookup. Reading the collection type as well would be tempting, but a NULL there would throw on a row that is skipped safely today.

Take a data_status row with data_set_id 42 when no current data set has that ID. At present the lookup gives null, the row is passed over and the loop moves on. With the new branch the loop still moves on, but a warning is written that a data_status row was skipped for unknown data_set_id 42. Likewise, UpdateDataSet(99) with no data set 99 configured returns false today and says nothing. It will still return false, preceded by a warning that data set 99 is not configured, and no UPDATE is sent in either case.

Detecting the ambiguous ID needs one more Read on the reader after the ID has been stored. The order matters: DataSetID is assigned from the first row before the reader advances, so the chosen ID is the same as now. The only addition is a warning when a second row exists, naming the ID in use. The reader is then closed and disposed as before.

A few limits are worth noting. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; this project's settings still need a check. A database with many orphaned status rows will give one warning for each of them on every Init. I accept that, because each ID is useful for cleaning up and Init is not a routine call during operation. Successful paths stay silent, so normal running adds no noise.

A test can attach a listener to Trace.Listeners, call UpdateDataSet with an ID that is not configured, and check both that the result is false and that the captured text contains the ID. A second can insert an orphan data_status row, run Init, and expect one warning naming it while the matching sets still get their status. A third should add a data set whose key combination already exists in the table, expecting the ambiguity warning if the schema permits the duplicate. Each should remove its listener afterwards so that other tests are not affected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DortaTra.DataStructures.DataSets;
 using DortaTra.DataStructures.Locations;
 
@@ -180,7 +181,12 @@
                          " FROM data_set";
             rdrData = Database.DatabaseServices.DB.Main.SqlSelect(sSQL);
             // If the query yields no reader, the method returns before any collection is replaced.
-            if (rdrData == null) { return; }
+            if (rdrData == null)
+            {
+                Trace.TraceError("DataSetServices.Init: the data_set query returned no reader," +
+                                 " so no data sets were loaded. SQL: {0}", sSQL);
+                return;
+            }
 
             s_colLocations = new LocationCollection();
             s_colDataTypes = new DataTypeCollection();
@@ -256,9 +262,21 @@
                     {
                         currentData.UpdateStatus(new DataCollectionType(rdrData.GetString(1)), DataCollectionState.Stopped, string.Empty, rdrData.GetInt32(2));
                     }
+                    else
+                    {
+                        // Only the ID is reported; the other columns of a skipped row are never
+                        // read, so a NULL in them cannot make Init fail.
+                        Trace.TraceWarning("DataSetServices.Init: skipped a data_status row for" +
+                                           " unknown data_set_id {0}.", rdrData.GetInt32(0));
+                    }
                 }
                 rdrData.Close();
                 rdrData.Dispose();
+            }
+            else
+            {
+                Trace.TraceError("DataSetServices.Init: the data_status query returned no reader," +
+                                 " so no statuses were initialized. SQL: {0}", sSQL);
             }
         }
 
@@ -282,12 +300,22 @@
             string sSQL = "";
 
 
-            if (s_colDataSets == null) { return false; }
+            if (s_colDataSets == null)
+            {
+                Trace.TraceWarning("DataSetServices.UpdateDataSet: no data sets are held, so data set {0}" +
+                                   " was not updated.", iDataSetID);
+                return false;
+            }
 
             // The cast makes the lookup use the BaseConfigDataSetCollection indexer with the data
             // set ID.
             dataSet = ((BaseConfigDataSetCollection)s_colDataSets)[iDataSetID];
-            if (dataSet == null) { return false; }
+            if (dataSet == null)
+            {
+                Trace.TraceWarning("DataSetServices.UpdateDataSet: data set {0} is not configured," +
+                                   " so it was not updated.", iDataSetID);
+                return false;
+            }
 
             sSQL = "UPDATE data_set SET units = " + Database.DatabaseServices.DB.Main.Convert.StringToSql(dataSet.Units.TypeString) + 
                    " WHERE id = " + iDataSetID.ToString();
@@ -295,6 +323,8 @@
             // ModifiedDataSet is then not raised.
             if (Database.DatabaseServices.DB.Main.SqlExecute(sSQL) <= 0)
             {
+                Trace.TraceError("DataSetServices.UpdateDataSet: the units of data set {0} were not" +
+                                 " saved. SQL: {1}", iDataSetID, sSQL);
                 return false;
             }
 
@@ -565,7 +595,12 @@
                    Database.DatabaseServices.DB.Main.Convert.StringToSql(config.AggregateType.TypeString) + ", " + config.Channel.ToString() + ", " +
                    Database.DatabaseServices.DB.Main.Convert.StringToSql(config.Units.TypeString) + ", " +
                    Database.DatabaseServices.DB.Main.Convert.BoolToSql(config.IsVirtual(), true) + ")";
-            if (Database.DatabaseServices.DB.Main.SqlExecute(sSQL) <= 0) { return; }
+            if (Database.DatabaseServices.DB.Main.SqlExecute(sSQL) <= 0)
+            {
+                Trace.TraceError("DataSetServices: a new data set was not inserted, so its" +
+                                 " configuration is not registered. SQL: {0}", sSQL);
+                return;
+            }
 
             // retrieve the ID number of the added data set
             sSQL = "SELECT id FROM data_set" +
@@ -580,9 +615,26 @@
                 if (rdrData.Read())
                 {
                     config.DataSetID = rdrData.GetInt32(0);
+
+                    // A second match means the ID may belong to an older row.
+                    if (rdrData.Read())
+                    {
+                        Trace.TraceWarning("DataSetServices: more than one data_set row matches a new" +
+                                           " data set; using ID {0}. SQL: {1}", config.DataSetID, sSQL);
+                    }
+                }
+                else
+                {
+                    Trace.TraceError("DataSetServices: no row was found for a new data set, so it" +
+                                     " keeps ID {0}. SQL: {1}", config.DataSetID, sSQL);
                 }
                 rdrData.Close();
                 rdrData.Dispose();
+            }
+            else
+            {
+                Trace.TraceError("DataSetServices: the ID query for a new data set returned no reader," +
+                                 " so it keeps ID {0}. SQL: {1}", config.DataSetID, sSQL);
             }
 
             s_colDataSets.Add(config);
